A diplomatic proposal is only checked for affordability in empire points. If a term also has a cost in another resource, the server ignores that cost, so an empire can propose, or be drawn into, a contract it cannot pay for. We want a proposal refused when either empire is short of any resource that the terms cost, counting all terms together. The log should say which empire is short, of which resource and by what cost. Proposals that cost only empire points must behave as they do today, and the order still carries empire-point costs only.

When the requested state is Proposed, the preprocessor walks every option, every term and every entry in the term's DiplomaticCosts. Each entry has a ResourceName, and only entries whose name equals DepartmentOfTheTreasury.Resources.EmpireEmpirePoint are valued and summed. Anything else falls through the condition without a trace. The comment above that condition says as much, so this is a known limit of the check and not a slip in the arithmetic.

The consequence is easy to follow with numbers. Take a contract with no investment whose single term costs the proposer 4 empire points and 50 units of some other resource, while the proposer holds 10 empire points and 20 of that resource. Under the present lines proposerNetCost becomes 4, the treasury is asked about a transfer of -4, and as long as the receiver can pay its own empire points the two cost fields on the order are filled in. The 50 units are never looked at. The cost model clearly allows for other resources, since each entry names one, but the server only enforces one of them.

What I want is one total per resource and per empire, checked against the same treasury that already judges empire points. IsTransferOfResourcePossible takes a resource name as an argument, so the question can be put for any resource with the call that is already there. In the example above the proposer's total for the other resource is 50, the treasury is asked about -50, and with 20 in stock it should say no, which makes the preprocessor return false before the cost fields are written.

The totals have to be collected before anything is asked. Checking each entry as the loop meets it would be shorter, but it gives the wrong answer when several terms draw on the same stock. Two terms at 30 each against a holding of 40 both pass on their own, although together they need 60. Summing first gives 60 and a refusal. It also lets a negative entry offset a positive one, which is how the empire-point sum already behaves.

I keep the empire-point totals in their own two floats and do not fold them into the new per-resource totals. They start from the negated investment, they are written to the order afterwards, and their refusal has its own warning text. Treating them as one more dictionary entry would mean special cases at the start, at the end and in the message. With them left apart, an investment of 10 with term costs 4 and 3 still gives -3, and the order still receives -3.

The other resources have no investment to start from, because the only investments these lines read are in empire points. Their totals therefore begin at 0 with the first cost met. If a contract is proposed again after some of another resource has already been paid, the full cost would be asked for again. I don't think that can be expressed with what the contract offers here, so I accept it and say in the comment why the start value is 0.

Moving the two GetValueFor calls out of the empire-point branch is what lets both branches share them. The values for empire points are the same, taken in the same order, proposer first. What is new is that GetValueFor is now also called for entries in other resources. It probably only computes a number, as it is already called freely for empire points, but any cost type that was never valued at this point before is worth a quick check.

Only totals above 0 go to the treasury. An entry may concern one side only and be worth 0 to the other, and a total may come out negative, which means the empire gains. With entries of 5 and -8 the total is -3, and nothing needs to be afforded. Asking the treasury in those cases could only produce a refusal for a reason unrelated to paying, for example if the empire does not hold that resource at all.

An entry without a resource name is a trap worth avoiding. Today it simply fails the comparison and is skipped. A null name used as a dictionary key would throw, turning a harmless oddity in the data into an exception in the middle of an order. The totalling step leaves such entries out, using the same StaticString.IsNullOrEmpty test that the alliance code applies to its GUI element name, so they continue to have no effect on the outcome.

For the order of checks, I put each empire's other resources directly after its own empire points. That keeps the existing rule that the receiver is looked at only once the proposer passes. One visible effect is that a contract where the proposer lacks another resource and the receiver lacks empire points now reports the proposer, where today it reports the receiver. It is refused either way. Putting both new checks at the end would keep that one message, at the price of muddling who is judged first.

Within one empire I go through every resource before giving the verdict, so an empire short of two resources yields two warnings. Stopping at the first would hide the second until the first was sorted out. The warning names the side, the total cost and the resource, and it prints the total itself and not the value passed by ref, because the treasury may change that one. The existing empire-point warnings stay exactly as they are.

Two things about the rest of the program still have to be checked. The order has fields for empire-point costs only, so this decides whether a proposal may go through and does not by itself take the other resources from anyone; the later processing is probably where that belongs. Also, the treasury probably refuses a resource it does not know at empire level, so contract data that names such a resource would now be turned down where it used to pass. That seems the right result for a cost nobody can pay, but it is a change.

The position of the check matters for contracts nobody answers. Automatic contracts and declarations arrive here as Proposed and only become Signed after the cost block, so they are covered without further work. A request that arrives with any other state never enters the block and is unaffected. Nothing changes about how the server is built either: the session still creates it with itself as the only argument, and both new methods are private.

Tests should pin the boundaries. A contract with only empire-point costs gives the same result and the same two order fields as before. A cost of 50 in another resource against 20 is refused and leaves the fields unset, while enough of it on both sides passes and the fields hold empire points alone. Two terms of 30 against 40 are refused. A total of 0 or below passes without the treasury being asked, an entry with no resource name changes nothing, and a receiver that is short is refused just as a proposer is.

@@ -1,7 +1,8 @@
 /*
  * Checks incoming orders against the current game state on the server, returns false to reject
  * one, and often writes extra data into the order before returning true. Diplomatic contract state
- * changes get the most work: the contract is checked, empire-point costs are computed, and the
+ * changes get the most work: the contract is checked, empire-point costs are computed, the costs
+ * in every resource are held against what each empire can pay, and the
  * requested state may be rewritten. Then a final transition check runs on the result. Term changes
  * are checked one by one, either against the live contract or against a throwaway clone that takes
  * each change in turn. The quest, turn and alliance handlers get their services from the Services
@@ -22,7 +23,9 @@
 	/// Rejects bad or unaffordable proposals and rewrites the order as it goes: it may force the
 	/// state to Inactive or Signed, fall back to Ignored or Refused, swap the option index, or fill
 	/// in the cost fields. Each of these rewrites comes before the final IsTransitionPossible
-	/// check, which therefore judges the state that will actually be applied.
+	/// check, which therefore judges the state that will actually be applied. A proposal must be
+	/// affordable in every resource its terms cost, but the cost fields on the order carry empire
+	/// points only.
 	/// </summary>
 	private bool ChangeDiplomaticContractStatePreprocessor(OrderChangeDiplomaticContractState order)
 	{
@@ -94,6 +97,10 @@
 			// term costs 4 and 3 gives -10 + 4 + 3 = -3.
 			float proposerNetCost = -diplomaticContract.EmpireWhichProposesEmpirePointInvestment;
 			float receiverNetCost = -diplomaticContract.EmpireWhichReceivesEmpirePointInvestment;
+			// Costs in any other resource are totalled per resource, one set for each empire. They
+			// only decide whether the proposal is affordable and are not written to the order.
+			Dictionary<StaticString, float> proposerResourceCosts = new Dictionary<StaticString, float>();
+			Dictionary<StaticString, float> receiverResourceCosts = new Dictionary<StaticString, float>();
 			for (int j = 0; j < diplomaticContract.Options.Count; j++)
 			{
 				DiplomaticOption diplomaticOption = diplomaticContract.Options[j];
@@ -106,16 +113,21 @@
 						for (int l = 0; l < diplomaticCosts.Length; l++)
 						{
 							IDiplomaticCost diplomaticCost = diplomaticCosts[l];
-							// Only empire-point costs count here; costs in other resources are
-							// ignored by this affordability check.
+							// The same cost entry is valued separately for each empire, so one
+							// term can charge the proposer and the receiver different amounts.
+							float proposerCost = diplomaticCost.GetValueFor(diplomaticContract.EmpireWhichProposes, diplomaticTerm);
+							float receiverCost = diplomaticCost.GetValueFor(diplomaticContract.EmpireWhichReceives, diplomaticTerm);
+							// Empire points are kept apart from the other resources because their
+							// totals include the investments and end up on the order.
 							if (diplomaticCost.ResourceName == DepartmentOfTheTreasury.Resources.EmpireEmpirePoint)
 							{
-								// The same cost entry is valued separately for each empire, so one
-								// term can charge the proposer and the receiver different amounts.
-								float proposerCost = diplomaticCost.GetValueFor(diplomaticContract.EmpireWhichProposes, diplomaticTerm);
 								proposerNetCost += proposerCost;
-								float receiverCost = diplomaticCost.GetValueFor(diplomaticContract.EmpireWhichReceives, diplomaticTerm);
 								receiverNetCost += receiverCost;
+							}
+							else
+							{
+								GameServer.AddResourceCost(proposerResourceCosts, diplomaticCost.ResourceName, proposerCost);
+								GameServer.AddResourceCost(receiverResourceCosts, diplomaticCost.ResourceName, receiverCost);
 							}
 						}
 					}
@@ -138,6 +150,12 @@
 				});
 				return false;
 			}
+			// The proposer's other resources are checked right after its empire points, while
+			// departmentOfTheTreasury is still the proposer's.
+			if (!this.CanAffordResourceCosts(diplomaticContract, true, departmentOfTheTreasury, proposerResourceCosts, order.DiplomaticContractNewState))
+			{
+				return false;
+			}
 			// The receiver is checked only after the proposer passes, so a proposal fails on the
 			// first empire that can't pay.
 			departmentOfTheTreasury = diplomaticContract.EmpireWhichReceives.GetAgency<DepartmentOfTheTreasury>();
@@ -153,7 +171,13 @@
 				});
 				return false;
 			}
-			// The net costs are stored on the order only when both empires can afford them.
+			// From here on departmentOfTheTreasury is the receiver's.
+			if (!this.CanAffordResourceCosts(diplomaticContract, false, departmentOfTheTreasury, receiverResourceCosts, order.DiplomaticContractNewState))
+			{
+				return false;
+			}
+			// The empire-point net costs are stored on the order only when both empires can afford
+			// the proposal in every resource.
 			order.EmpireWhichProposesEmpirePointCost = proposerNetCost;
 			order.EmpireWhichReceivesEmpirePointCost = receiverNetCost;
 		}
@@ -254,6 +278,58 @@
 			diplomaticContract.EmpireWhichReceivesEmpirePointInvestment = 0f;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Adds one cost to the running total kept for its resource. A total starts at 0, since
+	/// investments are recorded in empire points only. A cost that names no resource can't be
+	/// checked against a treasury and is left out.
+	/// </summary>
+	private static void AddResourceCost(Dictionary<StaticString, float> resourceCosts, StaticString resourceName, float cost)
+	{
+		if (StaticString.IsNullOrEmpty(resourceName))
+		{
+			return;
+		}
+		float totalCost;
+		if (!resourceCosts.TryGetValue(resourceName, out totalCost))
+		{
+			totalCost = 0f;
+		}
+		resourceCosts[resourceName] = totalCost + cost;
+	}
+
+	/// <summary>
+	/// Checks the totals of one side of the contract against that empire's treasury. Every
+	/// resource is checked before the result is returned, so an empire that is short of several
+	/// resources gets one warning for each of them.
+	/// </summary>
+	private bool CanAffordResourceCosts(DiplomaticContract diplomaticContract, bool isProposer, DepartmentOfTheTreasury departmentOfTheTreasury, Dictionary<StaticString, float> resourceCosts, DiplomaticContractState newState)
+	{
+		bool canAfford = true;
+		foreach (KeyValuePair<StaticString, float> resourceCost in resourceCosts)
+		{
+			// A total of 0 or less charges the empire nothing, so there is nothing to afford.
+			if (resourceCost.Value <= 0f)
+			{
+				continue;
+			}
+			// As with empire points, a cost of 7 is checked as a transfer of -7.
+			float signedCost = -resourceCost.Value;
+			if (!departmentOfTheTreasury.IsTransferOfResourcePossible(isProposer ? diplomaticContract.EmpireWhichProposes.SimulationObject : diplomaticContract.EmpireWhichReceives.SimulationObject, resourceCost.Key, ref signedCost))
+			{
+				Game.LogWarning("Can't change the status of the diplomatic contract {0} to {1} because the empire which {2} can't afford the cost of {3} in resource {4}.", new object[]
+				{
+					diplomaticContract.GUID,
+					newState,
+					isProposer ? "proposes" : "receives",
+					resourceCost.Value,
+					resourceCost.Key
+				});
+				canAfford = false;
+			}
+		}
+		return canAfford;
 	}
 
 	/// <summary>
